CombineTextures takes a list of textures, but only the first two entries ever reach the result. A third or later layer is dropped without any sign, and a list with a single texture fails while drawing. That makes it impossible to stack, say, a skin, a shirt and a decal on one character. We want every texture in the list multiplied into the one combined texture that is sent back. A single texture should come back unchanged in colour, and an empty list should give plain white. Lists of two must give what they give now, still with one CombinedTexture message per call.

CombineTextures accepts a List<Texture2D> of any length, yet OnPostRender binds only texturesToCombine[0] to _MainTex and texturesToCombine[1] to _SecondTex. Nothing looks at index 2 or beyond, and the coroutine calls cam.Render() once, reads the render texture back and sends it. So the signature promises a list and the body delivers a pair. The comment above the binding says so outright, which makes this a known limit rather than a slip, but it is still a limit that a caller only discovers by looking at the picture.

The two ends of the range fail differently. With three textures there is no error at all: the third layer is missing and the list is cleared as if everything had been used. With one texture, texturesToCombine[1] throws an ArgumentOutOfRangeException before material.SetPass(0), so the quad is not drawn, and what gets read back is only whatever the camera itself leaves in the target. Both cases have a natural meaning for multiplication, so I want to support them instead of rejecting them.

The material has two texture slots that this code uses, and I would rather not depend on a shader with more. Another shader would also put a new fixed ceiling on the count. Multiplication chains well, so I can keep the two-slot material and run it repeatedly: multiply the first two, then multiply that result by the third, and so on. A list of N textures needs N minus one renders once N is at least two, and one render for shorter lists.

The next question is where the intermediate result lives. Sampling renderTexture while it is also the camera's target is not safe, so feeding it straight back is out. A second render texture with swapping would work, but it means more state to create and keep in step. The coroutine already reads each result into combinedTex and calls Apply, and after Apply that texture can be sampled like any other. Using combinedTex as the first input of the next pass therefore needs no new resource. The render finishes before ReadPixels overwrites the texture, so reading and writing never overlap within a pass.

The price is one readback per extra texture, and ReadPixels makes the CPU wait for the GPU. For the handful of layers a character is likely to have, on a one-off combine, I accept that. Two textures still cost exactly one render and one readback. Each further pass also rounds to the 8 bits per channel of ARGB32, so a long chain can drift by a step or so per pass, which should not be visible in practice.

OnPostRender has to know which two textures belong to the current pass. I give it two fields, firstLayer and secondLayer, typed as Texture, which SetTexture accepts. A small method sets them, renders, reads back and then drops the references, so the component does not hold on to textures once the list has been cleared. The DiscardContents call moves into that method as well, so each pass starts from a discarded target, as each combine does today. It now runs before the message is sent instead of after, which does not matter to the receiver because combinedTex already has its own copy of the pixels.

For short lists, a missing entry becomes Texture2D.whiteTexture, the neutral value for multiplication. It matters that this lookup does not throw: it runs in the coroutine after processing is set to true, and an exception there would leave the flag set and keep every later combine waiting in the while loop. With the fallback, an empty list gives white times white. A null list already ends in an exception at texturesToCombine.Clear() today; it will now fail earlier, before the message goes out, and I do not treat that as a supported input.

Take a pixel where three textures hold 0.8, 0.5 and 0.5 in a channel, assuming the Unlit/Multiply shader returns the plain product, as its name suggests. Today the result is 0.4, because the last 0.5 is never bound. With chaining, the first pass gives 0.4 and the second multiplies by 0.5 to give 0.2. For a list holding only the 0.8 texture, today's lookup of the second entry throws; with the white fallback the pass computes 0.8 times 1 and returns 0.8.

CharacterManager calls CombineTextures with a list, the player's game object and the player, and that signature stays as it is. Its list probably holds two textures, in which case its result does not change. If it ever passes more, the extra ones will start to show, which is the purpose of the change but is worth checking. The list is still cleared afterwards, and there is still a single CombinedTexture message, sent only after the last pass.

A test should use small solid-colour textures and compare the centre pixel of the texture that arrives. Three layers should give the product of all three within a tolerance of a couple of 8-bit steps, two should match the present output, one should return its own colour, and none should return white. Alpha deserves its own check, since it goes through the shader again on every pass and I am only inferring how the shader treats it. I would also queue two combines back to back and confirm that each delivers exactly one message, which pins down that processing is released.

@@ -1,10 +1,11 @@
 /*
- * Multiplies two textures into one 512 by 512 texture using a camera that stays disabled between
- * uses. CombineTextures creates the render texture on first use and starts a coroutine that
- * enables the camera and renders it by hand. During that render, OnPostRender draws a full-view
- * quad with the multiply material over the first two textures in the list. The result is read back
- * into a new Texture2D and sent, paired with the player, to callbackObj through a CombinedTexture
- * message.
+ * Multiplies a list of textures into one 512 by 512 texture using a camera that stays disabled
+ * between uses. CombineTextures creates the render texture on first use and starts a coroutine
+ * that enables the camera and renders it by hand, once for every pair of layers. During each
+ * render, OnPostRender draws a full-view quad with the multiply material over the two layers of
+ * that pass. The result is read back into a new Texture2D, which is the first layer of the next
+ * pass. After the last pass it is sent, paired with the player, to callbackObj through a
+ * CombinedTexture message.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 
 public class CombineTexturesCamera : MonoBehaviour {
 	List<Texture2D> texturesToCombine;
+	// The two textures that OnPostRender multiplies in the current pass.
+	Texture firstLayer;
+	Texture secondLayer;
 	Material material;
 	RenderTexture renderTexture;
 	Camera cam;
@@ -26,6 +30,8 @@
 		cam.enabled = false;
 	}
 
+	// Multiplies all the given textures together. A single texture keeps its own colours, and an
+	// empty list gives a white texture.
 	public void CombineTextures (List<Texture2D> textures, GameObject callbackObj, MultipartCharacter player) {
 		if (!renderTexture.IsCreated()) {
 			renderTexture.Create();
@@ -45,18 +51,40 @@
 		processing = true;
 		cam.enabled = true;
 		texturesToCombine = textures;
-		cam.Render();
-		RenderTexture.active = renderTexture;
-		combinedTex.ReadPixels(new Rect(0,0,textureSize,textureSize), 0, 0);
-        combinedTex.Apply();
-        RenderTexture.active = null;
+		MultiplyLayers(LayerAt(0), LayerAt(1), combinedTex);
+		// Each further texture is multiplied with the result so far.
+		for (int i = 2; i < texturesToCombine.Count; i++) {
+			MultiplyLayers(combinedTex, LayerAt(i), combinedTex);
+		}
         callbackObj.SendMessage("CombinedTexture", new Pair<MultipartCharacter,Texture2D>(player, combinedTex));
         cam.enabled = false;
-        renderTexture.DiscardContents();
 		// This clears the caller's own list, since texturesToCombine is the same reference that
 		// was passed in.
 		texturesToCombine.Clear();
 		processing = false;
+	}
+
+	// White leaves the other layer as it is when multiplied, so it stands in for missing entries.
+	Texture LayerAt (int index) {
+		if (index < texturesToCombine.Count) {
+			return texturesToCombine[index];
+		}
+		return Texture2D.whiteTexture;
+	}
+
+	// Renders one pass and reads it back into result. The result may also be one of the layers,
+	// since it is only written once the render is done.
+	void MultiplyLayers (Texture first, Texture second, Texture2D result) {
+		firstLayer = first;
+		secondLayer = second;
+		cam.Render();
+		RenderTexture.active = renderTexture;
+		result.ReadPixels(new Rect(0,0,textureSize,textureSize), 0, 0);
+		result.Apply();
+		RenderTexture.active = null;
+		renderTexture.DiscardContents();
+		firstLayer = null;
+		secondLayer = null;
 	}
 
 	void OnPostRender () {
@@ -70,9 +98,9 @@
 		GL.PushMatrix();
 		GL.LoadOrtho();
 
-		// Only the first two entries are used, so the list needs at least two textures.
-		material.SetTexture("_MainTex", texturesToCombine[0]);
-		material.SetTexture("_SecondTex", texturesToCombine[1]);
+		// The material takes two textures at a time; MultiplyLayers picks them for each pass.
+		material.SetTexture("_MainTex", firstLayer);
+		material.SetTexture("_SecondTex", secondLayer);
 		material.SetPass(0);
 
 		GL.Begin(GL.QUADS);
